The helper can only encrypt and decrypt data that is already fully in memory, as a byte array or a string. Protecting a file today means reading all of it into memory, encrypting it in one call and writing the result back. For large files, such as the downloaded archives the program already handles, this is wasteful. I want Triple DES and AES encryption and decryption that work directly on streams and on files, using the same ciphers and passphrases as today. The output must stay byte-identical to the existing whole-buffer methods so that both paths interoperate. A failed decryption must not leave a half-written output file behind.

Every cipher operation in this class works on one complete buffer. The Des and Aes Encrypt and Decrypt overloads create an encryptor or decryptor and call TransformFinalBlock on the whole array, and the string overloads add a UTF-8 or Base64 step around that. So the caller has to hold both the plaintext and the ciphertext in memory at once. The program already works with files this way: it hashes a downloaded archive by handing File.ReadAllBytes of it to Sha256HashToBase64. Encrypting an archive, or a log or data file, with this helper would mean the same full read plus a second full-size array for the output.

What I want is a pair of operations per cipher. One works on streams, reading the input from its current position to the end and writing the transformed bytes to an output stream the caller owns. The other works on two file paths. Each also gets a passphrase variant, because the file already offers passphrase overloads for every whole-buffer operation, and a user who encrypts a file with "pass" expects to decrypt it the same way.

The key requirement is that the streamed result equals the whole-buffer result for the same cipher state. Someone should be able to encrypt a file with the new file method and then decrypt File.ReadAllBytes of it with DesDecryptData, or the other way round. CryptoStream gives exactly this. It feeds whole blocks through TransformBlock as they arrive and calls TransformFinalBlock once at the end, so the CBC chaining and the PKCS7 padding come out as they would from one TransformFinalBlock over the entire buffer.

The code itself suggests a second route: loop over the input with TransformBlock and handle the final partial block by hand. I would rather not write that. Decryptors hold back the last block until they know it is final, and getting the padding removal right by hand duplicates what CryptoStream already does correctly.

I use CryptoStream in write mode over the output, for both encryption and decryption, and copy the input into it with Stream.CopyTo, which the decompression code in this class already uses. Read mode would work too. But write mode lets one private helper serve both directions with an identical shape. It also makes the end explicit: FlushFinalBlock writes the padding when encrypting, and it checks and strips the padding when decrypting, throwing CryptographicException when the padding is wrong.

The helper deliberately does not dispose the CryptoStream, because disposing it would close the output stream, and that stream belongs to the caller. The newer constructor with a leave-open flag probably is not available on every framework this code targets. RijndaelManaged and the CryptoServiceProvider types suggest an older one. After FlushFinalBlock there is nothing left buffered in the CryptoStream, so dropping it is safe. The ICryptoTransform is still disposed, through a using block in each public method, as the existing DesEncryptData and AesDecryptData already do.

The file helper opens the input first, with FileMode.Open. If the input is missing, FileNotFoundException is thrown before the output path is touched, so an existing output file survives a typo. The output is opened with FileMode.Create, matching SaveBytes, so an existing file is replaced.

If anything fails while the output is being written, the helper closes the output, deletes it and rethrows. The common case is a wrong key or passphrase on decryption. CryptoStream writes every block except the last as it goes, and the error only shows at FlushFinalBlock, so without the cleanup the user would be left with a file full of garbage and no clear sign that it is garbage. The exception still reaches the caller unchanged, so this is consistent with DesDecryptData and AesDecryptData, which also let CryptographicException escape.

There are limits to this. A wrong key that happens to produce valid-looking padding does not throw, here or in the whole-buffer methods. In that case the garbage file stays, which is the same outcome the existing methods give as a garbage array.

Using the same path for input and output is an edge case worth stating. The input stream is open with the default read-only sharing, so creating the output for writing should fail with an IOException from the FileStream constructor. That happens before the try block, so nothing is deleted and the input is not truncated. I say in the comment that the paths must differ rather than trying to support in-place encryption, which would need a temporary file.

Stream positions matter for the stream variants. The input is read from wherever it currently is, so a caller who just wrote into a MemoryStream must rewind it first. The output is flushed but stays open and positioned at its end, so the caller can keep writing or rewind to read. I document both in comments on the public methods.

Some concrete values show the equivalence. A 13-byte file encrypted with a TripleDES from DesGenerateKey("pass") becomes a 16-byte file, the same 16 bytes DesEncryptData("pass", text) gives today for those 13 UTF-8 bytes. A 20-byte file encrypted with AesGenerateKey("pass") becomes 32 bytes, as with AesEncryptData. An empty file is not left empty: it becomes one full padding block, 8 bytes for Triple DES and 16 for AES, just as TransformFinalBlock on an empty array produces today. Decrypting either back gives the original length.

Today there is no file path at all. With the new methods, decrypting the 16-byte file with DesGenerateKey("other") will usually throw CryptographicException and leave no output file.

Beyond the two cipher regions and the new region holding the two private helpers, the only other text that needs attention is the summary comment at the top of the class. It describes what the class offers and now mentions the streamed operations. No existing method, result, exception or stored format changes. The key files written by SaveBytes are untouched, and every existing overload keeps its signature.

Tests should pin down the equivalence rather than just a round trip. Encrypting a MemoryStream with DesEncryptStream should produce exactly the bytes of DesEncryptData for the same TripleDES, and likewise for AES. A file encrypted with DesEncryptFile("pass", ...) should decrypt through DesDecryptData("pass", File.ReadAllBytes(...)). An empty input should give 8 or 16 bytes. Decrypting with the wrong passphrase should throw and leave the output path absent. A missing input should throw without deleting a pre-existing output file. The output stream should still be writable after the stream methods return.

@@ -5,7 +5,8 @@
  * packed into one block and sealed with RSA. An RSA key is serialized as UTF-8 XML, optionally
  * encrypted with a symmetric cipher, then Base64 encoded and written to a file as a single line
  * that the Load overloads read back. The class has no fields, so calls share only the cipher and
- * key objects the caller passes in.
+ * key objects the caller passes in. Streams and files are encrypted or decrypted block by block,
+ * giving the same bytes as the whole-buffer methods for the same cipher.
  */
 namespace MelleRix.RenneDor.Extensions {
     using System;
@@ -49,6 +50,33 @@
         public static string DesDecryptData( string keyString, string cipherText ) {
             var DES = DesGenerateKey( keyString );
             return BytesToString( DesDecryptData( DES, Convert.FromBase64String( cipherText ) ) );
+        }
+
+        /// <summary>
+        ///  Decrypt a stream with DES cipher, writing the plain bytes to output.
+        /// </summary>
+        public static void DesDecryptStream( TripleDES des, Stream input, Stream output ) {
+            // Reads input from its current position to the end and leaves output open. A wrong
+            // key or truncated input throws CryptographicException at the last block, after the
+            // earlier blocks have already been written to output.
+            using ( var decryptor = des.CreateDecryptor() ) {
+                TransformStream( decryptor, input, output );
+            }
+        }
+
+        /// <summary>
+        ///  Decrypt a file with DES cipher into another file.
+        /// </summary>
+        public static void DesDecryptFile( TripleDES des, string inputFile, string outputFile ) {
+            // Accepts files from DesEncryptFile and the bytes of DesEncryptData written to disk.
+            using ( var decryptor = des.CreateDecryptor() ) {
+                TransformFile( decryptor, inputFile, outputFile );
+            }
+        }
+
+        public static void DesDecryptFile( string keyString, string inputFile, string outputFile ) {
+            // Reverses DesEncryptFile called with the same passphrase.
+            DesDecryptFile( DesGenerateKey( keyString ), inputFile, outputFile );
         }
 
         /// <summary>
@@ -112,6 +140,32 @@
             return DesEncryptDataToBase64( DES, StringToBytes( plainText ) );
         }
 
+        /// <summary>
+        ///  Encrypt a stream with DES cipher, writing the cipher bytes to output.
+        /// </summary>
+        public static void DesEncryptStream( TripleDES des, Stream input, Stream output ) {
+            // Reads input from its current position to the end and leaves output open; the bytes
+            // written equal DesEncryptData on the same data, so padding always adds 1 to 8 bytes.
+            using ( var encryptor = des.CreateEncryptor() ) {
+                TransformStream( encryptor, input, output );
+            }
+        }
+
+        /// <summary>
+        ///  Encrypt a file with DES cipher into another file.
+        /// </summary>
+        public static void DesEncryptFile( TripleDES des, string inputFile, string outputFile ) {
+            // The file is processed in blocks, so it never has to fit in memory as a whole.
+            using ( var encryptor = des.CreateEncryptor() ) {
+                TransformFile( encryptor, inputFile, outputFile );
+            }
+        }
+
+        public static void DesEncryptFile( string keyString, string inputFile, string outputFile ) {
+            // Uses the passphrase-derived key and IV of DesGenerateKey( keyString ).
+            DesEncryptFile( DesGenerateKey( keyString ), inputFile, outputFile );
+        }
+
         public static string DesEncryptKeyWithRsa( TripleDES des, RSACryptoServiceProvider rsaKey ) {
             // The layout is IV in bytes 0..7 and key in bytes 8..31, the order
             // DesDecryptKeyWithRsa unpacks; des.Key must be 24 bytes, since a 16-byte key makes
@@ -244,6 +298,33 @@
         public static string AesDecryptData( string keyPhrase, string cipherText ) {
             var AES = AesGenerateKey( keyPhrase );
             return BytesToString( AesDecryptData( AES, Convert.FromBase64String( cipherText ) ) );
+        }
+
+        /// <summary>
+        ///  Decrypt a stream with AES cipher, writing the plain bytes to output.
+        /// </summary>
+        public static void AesDecryptStream( RijndaelManaged aes, Stream input, Stream output ) {
+            // Reads input from its current position to the end and leaves output open. A wrong
+            // key or truncated input throws CryptographicException at the last block, after the
+            // earlier blocks have already been written to output.
+            using ( var decryptor = aes.CreateDecryptor() ) {
+                TransformStream( decryptor, input, output );
+            }
+        }
+
+        /// <summary>
+        ///  Decrypt a file with AES cipher into another file.
+        /// </summary>
+        public static void AesDecryptFile( RijndaelManaged aes, string inputFile, string outputFile ) {
+            // Accepts files from AesEncryptFile and the bytes of AesEncryptData written to disk.
+            using ( var decryptor = aes.CreateDecryptor() ) {
+                TransformFile( decryptor, inputFile, outputFile );
+            }
+        }
+
+        public static void AesDecryptFile( string keyPhrase, string inputFile, string outputFile ) {
+            // Reverses AesEncryptFile called with the same passphrase.
+            AesDecryptFile( AesGenerateKey( keyPhrase ), inputFile, outputFile );
         }
 
         /// <summary>
@@ -309,6 +390,32 @@
         }
 
         /// <summary>
+        ///  Encrypt a stream with AES cipher, writing the cipher bytes to output.
+        /// </summary>
+        public static void AesEncryptStream( RijndaelManaged aes, Stream input, Stream output ) {
+            // Reads input from its current position to the end and leaves output open; the bytes
+            // written equal AesEncryptData on the same data, so padding always adds 1 to 16 bytes.
+            using ( var encryptor = aes.CreateEncryptor() ) {
+                TransformStream( encryptor, input, output );
+            }
+        }
+
+        /// <summary>
+        ///  Encrypt a file with AES cipher into another file.
+        /// </summary>
+        public static void AesEncryptFile( RijndaelManaged aes, string inputFile, string outputFile ) {
+            // The file is processed in blocks, so it never has to fit in memory as a whole.
+            using ( var encryptor = aes.CreateEncryptor() ) {
+                TransformFile( encryptor, inputFile, outputFile );
+            }
+        }
+
+        public static void AesEncryptFile( string keyPhrase, string inputFile, string outputFile ) {
+            // Uses the passphrase-derived cipher of AesGenerateKey( keyPhrase ).
+            AesEncryptFile( AesGenerateKey( keyPhrase ), inputFile, outputFile );
+        }
+
+        /// <summary>
         /// Encrypt RSA-Private-Key using AES, returns bytes.
         /// </summary>
         public static byte[] AesEncryptPrivateRsaKeyToBytes( RijndaelManaged aes, RSACryptoServiceProvider rsaKey ) {
@@ -888,6 +995,47 @@
 
         #endregion
 
+        #region Stream and File Encryption
+
+        /// <summary>
+        /// Push every byte of input through the transform into output.
+        /// </summary>
+        private static void TransformStream( ICryptoTransform transform, Stream input, Stream output ) {
+            // The CryptoStream is not disposed, since that would close output, which belongs to
+            // the caller; FlushFinalBlock writes the last block with its padding on encryption and
+            // checks and strips the padding on decryption, throwing CryptographicException if it
+            // is wrong.
+            var cryptoStream = new CryptoStream( output, transform, CryptoStreamMode.Write );
+            input.CopyTo( cryptoStream );
+            cryptoStream.FlushFinalBlock();
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Push the content of one file through the transform into another file.
+        /// </summary>
+        private static void TransformFile( ICryptoTransform transform, string inputFile, string outputFile ) {
+            // The input is opened first, so a missing input file throws before outputFile is
+            // touched. FileMode.Create replaces an existing output file, and the two paths must
+            // differ, since the input stays open for reading while the output is created.
+            using ( var input = new FileStream( inputFile, FileMode.Open, FileAccess.Read ) ) {
+                var output = new FileStream( outputFile, FileMode.Create, FileAccess.Write );
+                try {
+                    TransformStream( transform, input, output );
+                    output.Close();
+                }
+                catch {
+                    // A failure, such as a wrong key found at the last block, leaves no partly
+                    // written file behind; the exception still reaches the caller.
+                    output.Close();
+                    File.Delete( outputFile );
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region Save / Read Key From File
 
         /// <summary>
